A row carries five optional prices, but nothing on it can change them together. Whoever revises a price list has to handle each price separately, remember that an unset price is not zero, round to two decimals, and notice when a result no longer fits five whole digits. We want a row to accept a single revision of all its prices, by percentage or by fixed amount. Unset prices stay unset, and halves round away from zero. If any result would be negative or too large, the caller is told and no price changes. Setting single prices works as before.

The row has five nullable decimals, Prezzo and Prezzo1 to Prezzo4, and each setter does the same two things: it stores the value and calls OnPropertyChanged with its own name. Nothing relates one price to another. A revision of the whole row therefore has to be written outside it, as five reads, five null checks, five roundings and five assignments.

What makes that awkward is that the rules for a valid price are already stated on this class, but only as attribute arguments. Every price carries CifreIntere(5) and CifreDecimali(2), and the setter ignores both. An outside loop would have to repeat 5 and 2 as bare numbers, and could easily write 104500 into a price meant for five whole digits. I take the attributes to be read by the library, probably for input or validation, which is worth confirming.

So I want the operation on the row itself, in two public forms: one takes a percentage, the other an amount. They differ only in arithmetic. A percentage is a multiplication by 1 + percentuale / 100 with nothing added, and an amount is a multiplication by 1 with something added. One private method taking a factor and an amount covers both, so the null rule, the rounding and the range check exist once.

The limits also need one home. I put 5 and 2 in two private integer constants and have the ten attribute usages refer to them. A constant is a legal attribute argument and the values are identical, so whatever reads the attributes gets the same numbers. The upper bound comes from the first constant as a power of ten, which gives 100000, so the attributes and the check cannot drift apart.

Null must survive. The comment on the prices says null is distinct from zero, so an unset price is skipped rather than treated as 0. With a percentage the difference would hardly show, but with an amount it matters: adding 2 to an unset price must not invent a price of 2. A price that is set to 0 is a real price, so it becomes 2.

The order of work is the main design point. Assigning each price as soon as it is computed would leave a row half revised when the fourth one turns out too large, and applying the inverse percentage afterwards would not restore it because of rounding. I compute all five into a local array first, leave with false at the first unacceptable result, and assign only after the loop has finished.

The assignments go through the properties, not the fields. Servizi exposes its rows as an ObservableCollection of Servizireparti, and such a collection announces rows coming and going, not changes inside a row. Without OnPropertyChanged from each setter, a bound view would keep the old figures. An accepted revision raises all five notifications, even for a price that stays null or equal; the setters already notify without comparing, so I keep to that.

Take a row with Prezzo 25.50, Prezzo1 null and Prezzo2 0, raised by 10 percent. Today the row offers nothing for this, and the caller performs each step. With the new method the factor is 1.1, Prezzo becomes 28.05, Prezzo1 stays null, Prezzo2 stays zero, and the result is true. If Prezzo3 on the same row were 95000, its result would be 104500, the method would return false, and Prezzo would still be 25.50.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the even digit by default. A price of 10.15 raised by 10 percent is 11.165, which the default turns into 11.16, while someone checking a price list by hand expects 11.17. I pass MidpointRounding.AwayFromZero. The range check looks at the rounded value, since 99999.995 lies below the bound but rounds to 100000.00, which has six whole digits.

Negative results are refused as well. With Prezzo at 3.00 and Prezzo1 at 1.50, an amount of -2.00 gives 1.00 and -0.50, so the row stays as it is. Clamping to zero would turn a reduction into a free service without anyone deciding so. A percentage of exactly -100 gives zeros and is accepted; anything lower is refused as soon as a positive price rounds below zero.

I return a bool instead of throwing, because a row that cannot take a revision is an ordinary outcome when one percentage is applied to many rows, and the caller can collect the refusals. A row with no prices set returns true, as nothing on it breaks a rule. A percentage near the top of the decimal range can still overflow in the arithmetic and raise OverflowException, but that happens before any assignment, so the row is intact there too.

I considered enforcing the limits in the setters and decided against it. They accept any value today, and a stored row with an odd price probably still has to load. I also prefer methods to new public properties here: the base class may map properties by reflection, and that would have to be checked before adding one that has no stored counterpart. The existing property names, types and setters keep their form.

Tests should pin down the mixed row above, with null and zero told apart under both a percentage and an amount. They should cover the 10.15 midpoint, a result of exactly 99999.99 being accepted and 100000 being refused, and a refusal caused by Prezzo4 leaving the first four prices untouched with no PropertyChanged raised. One more should read the attributes on all five prices and find 5 and 2. The comment above the prices also has to say where the limits now live, and the one heading the class should mention the revision.

@@ -1,7 +1,8 @@
 /*
  * Row model tying a StruttureRicettive and a Reparti to five nullable prices and a service id. It
  * carries both the objects and loose description strings. Setters store the value and call
- * OnPropertyChanged, and none of them keeps the objects and the strings consistent.
+ * OnPropertyChanged, and none of them keeps the objects and the strings consistent. The prices can
+ * also be revised together, by percentage or by amount, either all of them or none.
  */
 namespace Servizi.Model
 {
@@ -60,12 +61,21 @@
             set { descrizionereparto = value; OnPropertyChanged("DescrizioneReparto"); }
         }
         /// <summary>
+        /// Whole and decimal digits allowed in every price of the row, used by the price
+        /// attributes and by VariaPrezzi. LimitePrezzo is the first value with too many whole digits.
+        /// </summary>
+        private const int InteriPrezzo = 5;
+        private const int DecimaliPrezzo = 2;
+        private static readonly decimal LimitePrezzo = (decimal)System.Math.Pow(10, InteriPrezzo);
+
+        /// <summary>
         /// Prezzo to Prezzo4 repeat the Listini price fields: nullable, with null distinct from
-        /// zero, and carrying the same CifreIntere(5) and CifreDecimali(2) attributes.
+        /// zero, and carrying the same CifreIntere and CifreDecimali values, held in the constants
+        /// above. The setters do not check them.
         /// </summary>
         private decimal? prezzo;
-        [Libreria.CifreIntere(5)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(InteriPrezzo)]
+        [Libreria.CifreDecimali(DecimaliPrezzo)]
         public decimal? Prezzo
         {
             get { return prezzo; }
@@ -73,8 +83,8 @@
         }        
 
         private decimal? prezzo1;
-        [Libreria.CifreIntere(5)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(InteriPrezzo)]
+        [Libreria.CifreDecimali(DecimaliPrezzo)]
         public decimal? Prezzo1
         {
             get { return prezzo1; }
@@ -82,8 +92,8 @@
         }
 
         private decimal? prezzo2;
-        [Libreria.CifreIntere(5)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(InteriPrezzo)]
+        [Libreria.CifreDecimali(DecimaliPrezzo)]
         public decimal? Prezzo2
         {
             get { return prezzo2; }
@@ -91,8 +101,8 @@
         }
 
         private decimal? prezzo3;
-        [Libreria.CifreIntere(5)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(InteriPrezzo)]
+        [Libreria.CifreDecimali(DecimaliPrezzo)]
         public decimal? Prezzo3
         {
             get { return prezzo3; }
@@ -100,12 +110,53 @@
         }
 
         private decimal? prezzo4;
-        [Libreria.CifreIntere(5)]
-        [Libreria.CifreDecimali(2)]
+        [Libreria.CifreIntere(InteriPrezzo)]
+        [Libreria.CifreDecimali(DecimaliPrezzo)]
         public decimal? Prezzo4
         {
             get { return prezzo4; }
             set { prezzo4 = value; OnPropertyChanged("Prezzo4"); }
+        }
+
+        /// <summary>
+        /// Changes every price that is set by a percentage: 10 adds a tenth, -10 takes it off.
+        /// Returns false, leaving the whole row as it was, when a result is negative or too large.
+        /// </summary>
+        public bool VariaPrezziPercentuale(decimal percentuale)
+        {
+            return VariaPrezzi(1 + percentuale / 100, 0);
+        }
+
+        /// <summary>
+        /// Adds the same amount, which may be negative, to every price that is set, zero included.
+        /// Returns false under the same conditions as VariaPrezziPercentuale.
+        /// </summary>
+        public bool VariaPrezziImporto(decimal importo)
+        {
+            return VariaPrezzi(1, importo);
+        }
+
+        private bool VariaPrezzi(decimal fattore, decimal importo)
+        {
+            decimal?[] nuovi = { prezzo, prezzo1, prezzo2, prezzo3, prezzo4 };
+            for (int i = 0; i < nuovi.Length; i++)
+            {
+                if (nuovi[i] == null)
+                    continue;
+                decimal nuovo = System.Math.Round(nuovi[i].Value * fattore + importo,
+                    DecimaliPrezzo, System.MidpointRounding.AwayFromZero);
+                if (nuovo < 0 || nuovo >= LimitePrezzo)
+                    return false;
+                nuovi[i] = nuovo;
+            }
+
+            // Assigned only when all results are valid, through the setters so that they notify.
+            Prezzo = nuovi[0];
+            Prezzo1 = nuovi[1];
+            Prezzo2 = nuovi[2];
+            Prezzo3 = nuovi[3];
+            Prezzo4 = nuovi[4];
+            return true;
         }
 
         /// <summary>
